Callers of ListImage cannot choose which power of the field element the generator polynomial's roots start from. The start is fixed inside both the byte and the short version, so check values can only be computed for codes that share that one convention. Other Reed-Solomon codes use the same field and reduction polynomial but begin at another power, often the zeroth, and they need different check values. Let callers of both versions state the exponent of the first root, as an extra last argument. Existing calls must keep compiling and return exactly what they return today.

A Reed-Solomon code is defined by more than its field, its reduction polynomial and its number of check values. It also depends on which consecutive powers of the field element are the roots of the generator polynomial. ListImage accepts the first three as fieldSize, polynomial and checkCount, but it offers nothing for the fourth.

The cause sits in the generator loop. activeDomain starts at a fixed looked-up value, and each pass multiplies propValue by a factor whose root is lineIDs[activeDomain]. The same variable therefore does two jobs: it is the degree the polynomial has reached, and it is the exponent of the root. Since the degree has to start at a fixed place, the first exponent is fixed along with it.

A caller cannot work around this from outside. Changing polynomial changes the field itself, and changing checkCount changes how many roots there are, not where they begin. Check values computed from the wrong roots also look perfectly normal, so the mismatch would only show up when a reader rejects the result.

A small field makes the difference concrete. Take fieldSize 8, polynomial 11 and checkCount 2. The antilog table should then hold 1, 2, 4, 3, 6, 7, 5 and again 1, and the looked-up starting index is probably 1. The present loop uses the roots 2 and 4. Starting from the constant polynomial 1, it reaches the coefficients 3, 6, 1, lowest first.

A code whose first root is the zeroth power needs the roots 1 and 2 instead, which give the coefficients 2, 3, 1. No argument available today produces that polynomial. With the new argument set to 0 the loop arrives at exactly those coefficients, and with it set to 1 it arrives at 3, 6, 1 as before.

I separate the two jobs. activeDomain keeps counting the degree, and a new local, root, holds the field element for the pass. It comes from a small helper, SelectRoot, which receives firstRoot and the number of passes already made. That number is activeDomain minus the looked-up value the loop starts from. Both ConnectPage calls in the loop body then take root.

The tempting shortcut is to start activeDomain at the caller's value. That does not work, because activeDomain also indexes propValue and is compared with checkCount. A start of 0 would read below the first coefficient, and a larger start would run fewer passes than there are check values.

For compatibility I add overloads with one more parameter, and the existing five-argument signatures forward to them. An optional parameter would need a compile-time constant, whereas the present start comes from AllocateDockingPane. The forwarding methods pass that same lookup, 1320814 for byte and 1320954 for short. In that case firstRoot plus the passes made is simply activeDomain again, so the default path does not depend on my guess that the value is 1. ControlFactory calls the byte version with four and with five arguments, and both forms still resolve to the same signatures.

Once the start is free, exponents can run past the end of the table. Powers of the field element repeat with the cycle length that ConnectPage also uses as its modulus, so SelectRoot reduces such an exponent by that cycle. In the field of 8, a firstRoot of 6 with three check values asks for exponents 6, 7 and 8. The first two are read directly and give 5 and 1. The third becomes 1 and gives 2, so the three roots are distinct, as they should be.

I do not reduce every exponent, because that could change existing behaviour. An exponent of fieldSize minus one is still inside the table, and today it is read as it stands. With a polynomial that does not generate the whole field, that entry might differ from the one at exponent 0. Leaving every in-range exponent alone means the default path reads the very entries it reads now.

The second part of the condition, passesDone below cycle, protects the failure that exists today. With fieldSize 8, checkCount 8 and a start of 1, the last pass reads lineIDs[8] and throws IndexOutOfRangeException. An unconditional wrap would silently reuse a root there and return check values for a meaningless code. In the new helper, passesDone is 7 and cycle is 7, so the exponent stays 8 and the lookup fails in the same way.

Two inputs to the new argument deserve a word. A negative firstRoot reaches the array index unchanged and throws IndexOutOfRangeException on the first pass, which I state in the documentation. A firstRoot of 0 with checkCount equal to fieldSize still fits in the table for the last pass and would repeat a root, so the documentation requires checkCount to be below fieldSize. I prefer documenting that to adding a check that could change the exception existing callers get.

The short version has its own copy of the generator loop and needs the same treatment, otherwise the wider fields would remain tied to one start. SelectRoot is shared, since it works on the int antilog table that both versions build. I considered moving the whole generator loop into one method as well. The two copies read their bounds and steps from different lookups, though, so merging them would first require checking that each pair agrees. That is a separate job, and this feature does not need it.

Tests should pin three things. For both versions, the five-argument call and the six-argument call with the default start must return equal arrays for several sizes. A start of 0 in the field of 8 should give check values matching the generator 2, 3, 1, and a start of 6 with three check values should confirm the wrap. Finally, checkCount equal to fieldSize with the default start should still throw IndexOutOfRangeException. The comment above the byte loop also has to change, because it names lineIDs[activeDomain] as the root, and that no longer holds for every start.

@@ -47,6 +47,27 @@
         }
 
         /// <summary>
+        /// Returns the generator root for one pass of the generator loop: the antilog entry whose
+        /// exponent is firstRoot plus passesDone, the number of passes already made.
+        /// </summary>
+        private static int SelectRoot(int firstRoot, int passesDone, int[] antilog, int fieldSize)
+        {
+            // The antilog powers repeat after this many steps, the same length that ConnectPage
+            // uses as its modulus.
+            int cycle = fieldSize
+                        - LineTableEditorAttribute.AllocateDockingPane(1320746);
+            int exponent = firstRoot + passesDone;
+            // An exponent past the end of the table wraps round to the equal power near its
+            // start. After cycle passes there is no unused root left, so the exponent is then
+            // left alone and the lookup below throws IndexOutOfRangeException.
+            if (exponent >= fieldSize && passesDone < cycle)
+            {
+                exponent %= cycle;
+            }
+            return antilog[exponent];
+        }
+
+        /// <summary>
         /// Convenience overload that encodes the whole array by passing data.Length as count.
         /// </summary>
         public static byte[] ListImage(byte[] data, int checkCount, int fieldSize, int polynomial)
@@ -60,6 +81,23 @@
         /// the reduction polynomial, applied whenever doubling runs past the field size.
         /// </summary>
         public static byte[] ListImage(byte[] data, int count, int checkCount, int fieldSize, int polynomial)
+        {
+            // The default first root has the index at which the generator loop starts as its
+            // exponent.
+            return ListImage(data, count, checkCount, fieldSize, polynomial,
+                             LineTableEditorAttribute.AllocateDockingPane(1320814));
+        }
+
+        /// <summary>
+        /// Returns check codewords like the overload without firstRoot, for codes whose generator
+        /// polynomial starts at another root. firstRoot is the exponent of the first root; the
+        /// other roots are the powers that follow it, one for each check codeword. Some codes
+        /// start at exponent 0 and others at 1, and the check codewords differ between them.
+        /// checkCount must be less than fieldSize, so that no root is used twice. A negative
+        /// firstRoot throws IndexOutOfRangeException.
+        /// </summary>
+        public static byte[] ListImage(byte[] data, int count, int checkCount, int fieldSize, int polynomial,
+                                       int firstRoot)
         {
             int activeDomain,
                 rulerLine,
@@ -110,12 +148,17 @@
                 propValue[activeDomain] = LineTableEditorAttribute.AllocateDockingPane(1320802);
             }
             activeDomain = LineTableEditorAttribute.AllocateDockingPane(1320814);
-            // Each pass multiplies the generator by one more factor, whose root is
-            // lineIDs[activeDomain]. The inner loop walks downward so that each coefficient is
+            // Each pass multiplies the generator by one more factor. activeDomain is the degree
+            // reached by the pass, and the factor's root is chosen separately, counting up from
+            // firstRoot. The inner loop walks downward so that each coefficient is
             // read before it is overwritten.
             for (; (activeDomain > checkCount ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1320854);
                  activeDomain += LineTableEditorAttribute.AllocateDockingPane(1320850))
             {
+                int root = SelectRoot(firstRoot,
+                                      activeDomain
+                                      - LineTableEditorAttribute.AllocateDockingPane(1320814),
+                                      lineIDs, fieldSize);
                 propValue[activeDomain] = propValue[activeDomain
                                                       - LineTableEditorAttribute.AllocateDockingPane(1320818)];
                 rulerLine
@@ -128,14 +171,14 @@
                     propValue[rulerLine]
                         = propValue[rulerLine - LineTableEditorAttribute.AllocateDockingPane(1320826)]
                           ^ ConnectPage(propValue[rulerLine],
-                                          lineIDs[activeDomain],
+                                          root,
                                           readDestination, lineIDs, fieldSize);
                 }
                 // The lowest coefficient has no lower neighbour to XOR in, so it is only
                 // multiplied by the root.
                 propValue[LineTableEditorAttribute.AllocateDockingPane(1320842)]
                     = ConnectPage(propValue[LineTableEditorAttribute.AllocateDockingPane(1320846)],
-                                    lineIDs[activeDomain],
+                                    root,
                                     readDestination, lineIDs, fieldSize);
             }
             // renderValues is the remainder register. Its length is checkCount plus a looked-up
@@ -179,6 +222,21 @@
         /// more than eight bits.
         /// </summary>
         public static short[] ListImage(short[] data, int count, int checkCount, int fieldSize, int polynomial)
+        {
+            // As in the byte overload, the default first root has the index at which the generator
+            // loop starts as its exponent.
+            return ListImage(data, count, checkCount, fieldSize, polynomial,
+                             LineTableEditorAttribute.AllocateDockingPane(1320954));
+        }
+
+        /// <summary>
+        /// Same steps as the byte overload with firstRoot, but on short values. firstRoot is the
+        /// exponent of the generator polynomial's first root, and the other roots are the powers
+        /// that follow it. checkCount must be less than fieldSize, and a negative firstRoot throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static short[] ListImage(short[] data, int count, int checkCount, int fieldSize, int polynomial,
+                                        int firstRoot)
         {
             int activeDomain,
                 rulerLine,
@@ -218,6 +276,11 @@
             for (; (activeDomain > checkCount ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1320994);
                  activeDomain += LineTableEditorAttribute.AllocateDockingPane(1320990))
             {
+                // The root counts up from firstRoot, independently of the degree in activeDomain.
+                int root = SelectRoot(firstRoot,
+                                      activeDomain
+                                      - LineTableEditorAttribute.AllocateDockingPane(1320954),
+                                      lineIDs, fieldSize);
                 propValue[activeDomain]
                     = propValue[activeDomain
                                   - LineTableEditorAttribute.AllocateDockingPane(1320958)];
@@ -230,12 +293,12 @@
                     propValue[rulerLine]
                         = propValue[rulerLine - LineTableEditorAttribute.AllocateDockingPane(1320966)]
                           ^ ConnectPage(propValue[rulerLine],
-                                          lineIDs[activeDomain],
+                                          root,
                                           readDestination, lineIDs, fieldSize);
                 }
                 propValue[LineTableEditorAttribute.AllocateDockingPane(1320982)]
                     = ConnectPage(propValue[LineTableEditorAttribute.AllocateDockingPane(1320986)],
-                                    lineIDs[activeDomain],
+                                    root,
                                     readDestination, lineIDs, fieldSize);
             }
             short[] renderValues = new short[checkCount
